The end time of a new-format recording depends on how long one block lasts, but that duration is measured only in the first file. When the first file holds just one block, it silently becomes 1 ms, even if a later file holds two blocks or the file start times reveal the real value. The recording's length then comes out far too short. The duration should be taken from whichever file can supply it, with the file start times as a fallback. Callers that convert block counts into time should also be able to read the duration used.

Today the constructor calls a private `BlockDurationInMs(sortedFiles[0])`. That method reads the header at offset `BlockSize` of the first file only. If fewer than `SizeOfHeader` bytes remain there, it returns `1f`. Otherwise it returns the difference between the timestamps of the second and first block headers. The result lives in a local, `blockDurationInMs`. It is used once, in `FinalTimeInS = (RelativeStartTimesOfFiles.Last() + FinalFileSizeBytes / BlockSize * blockDurationInMs) / 1000f`, and then discarded.

The weakness is the 1 ms fallback. It is right only when nothing better is known. The first file can lack a second header while a later file has one. This happens, for example, when the last file of a two-file recording is longer than the first. In that case the code already has a real measurement within reach and ignores it. The timestamps of every file are also already collected in `timestamps`, and they carry timing information that the fallback never consults.

I want the measurement to try each file in order and use the first one that has a second header. For the first file this gives exactly the old value whenever the old code measured at all. Recordings that work today keep the same `FinalTimeInS`.

Next I consider the case where no file has a second header. Every file except the last was checked to be exactly `ConstantValues.FileSize` bytes long, so they share one length. If the first file lacks a second header, `FileSize - BlockSize` is less than `SizeOfHeader`. Since `BlockSize` is at least `SizeOfHeader`, the file is shorter than two blocks and holds exactly one whole block. The next file therefore starts one block duration after the previous one. So `timestamps[1] - timestamps[0]` is the block duration, and no division is needed. Only a lone file with a single block is left with no source of timing. It keeps the existing `1f`, so that case behaves as before.

I considered simply changing the fallback to use the file-start gap whenever the first file has one block. However, a later file with two headers is a direct measurement by the same method the code already trusts. It should come before an inferred value. I also considered checking the header constant at each second block. The old code never did that for the first file, and adding it there could change results for data that loads today. I leave it out.

The second half of the feature is exposing the value. Callers already convert byte counts into blocks through `FinalFileSizeBytes` and `BlockSize`. Turning blocks into time currently needs a duration that only this class knows and then throws away. I add a public get-only property, `BlockDurationInMs`, set in the constructor and used by the `FinalTimeInS` line. The private method has the same name, so I rename it to `MeasureBlockDurationInMs`. It is private, so no caller depends on the old name. It now takes the whole file list and the timestamps array rather than a single path. Existing uses, such as the assignment in the preprocessor that reads `FinalFileSizeBytes`, are untouched.

A worked example helps. Take two files. The first holds one block and has header timestamp 5000. The last starts at 5010 and holds two whole blocks, whose headers are 10 ms apart. Relative starts are 0 and 10. Under the present code the first file has no second header, so the duration is 1. `FinalTimeInS` is (10 + 2 × 1) / 1000 = 0.012 s. Under the new code the loop skips the first file and measures 10 ms in the last file. `FinalTimeInS` becomes (10 + 2 × 10) / 1000 = 0.03 s, and `BlockDurationInMs` reads 10.

A second example: both files hold one block each, with starts 5000 and 5010. Today the result is again (10 + 1 × 1) / 1000 = 0.011 s. The new fallback yields 10 ms, so the result is (10 + 10) / 1000 = 0.02 s.

Some edge cases need attention. The loop reads files beyond the first, but those files were already validated by the header check in the constructor, and `ReadBytes` clamps the position and sizes the array to what remains. A short file therefore gives a short array, and the `continue` handles it without throwing. Timestamps out of order would give a negative gap, but the old measurement could also go negative, so I add no new rule there. The return type stays `float`, and the long difference converts implicitly. The file's top comment says the duration is "measured in the first file", which becomes false, and the method's summary changes too. Both get rewritten.

Tests should pin several cases. A single file with two blocks must give the same `FinalTimeInS` and a `BlockDurationInMs` equal to the header difference. A one-block first file followed by a two-block last file must use the last file's duration. Two one-block files must use the start-time gap. A single one-block file must still report 1 ms.

@@ -4,8 +4,9 @@
  * is taken from each file's header, but only the first file's header supplies the logger type,
  * block size and partition layout. Start times come straight from those timestamps, and relative
  * ones count from the first file. The end time adds the last file's whole blocks at the block
- * duration measured in the first file. Every failed check throws InvalidDataException naming the
- * file.
+ * duration, which is measured in the first file holding a second block, or else from the gap
+ * between the first two file starts, and which callers can read. Every failed check throws
+ * InvalidDataException naming the file.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         public int FinalFileSizeBytes { get; }
         public int BlockSize { get; }
+
+        /// <summary>
+        /// Milliseconds one block spans, as used for the end time.
+        /// </summary>
+        public float BlockDurationInMs { get; }
 
         /// <summary>
         /// Start and size in bytes inside a block of each partition, by data type.
@@ -87,11 +93,11 @@
             // subtract the first timestamp in 64 bits before converting.
             StartTimesOfFilesInMs = timestamps.Select(timestamp => (int)timestamp).ToArray();
             RelativeStartTimesOfFiles = timestamps.Select(timestamp => (float)(timestamp - timestamps[0])).ToArray();
-            var blockDurationInMs = BlockDurationInMs(sortedFiles[0]);
+            BlockDurationInMs = MeasureBlockDurationInMs(sortedFiles, timestamps);
             // End time in s is the last file's start plus its whole blocks times the block
             // duration. For example, a start of 5000 ms with 768 / 384 = 2 blocks of 10 ms gives
             // (5000 + 20) / 1000 = 5.02 s.
-            FinalTimeInS = (RelativeStartTimesOfFiles.Last() + FinalFileSizeBytes / BlockSize * blockDurationInMs) / 1000f;
+            FinalTimeInS = (RelativeStartTimesOfFiles.Last() + FinalFileSizeBytes / BlockSize * BlockDurationInMs) / 1000f;
         }
 
         /// <summary>
@@ -116,16 +122,27 @@
         }
 
         /// <summary>
-        /// The time a block spans, from the timestamps of the first two blocks of a file.
+        /// The time a block spans, from the timestamps of the first two blocks of the first file
+        /// that holds a second block header. When no file does, the gap between the first two
+        /// file starts is used, and a lone file of one block falls back to 1.
         /// </summary>
-        private float BlockDurationInMs(string file)
+        private float MeasureBlockDurationInMs(string[] files, long[] timestamps)
         {
-            // This reads the header at offset BlockSize, which is the second block; when less than
-            // a header remains there, the duration falls back to 1.
-            var second = ReadBytes(file, NewFileFormat.FileHeader.SizeOfHeader, BlockSize);
-            var first = ReadBytes(file, NewFileFormat.FileHeader.SizeOfHeader, 0);
-            return second.Length < NewFileFormat.FileHeader.SizeOfHeader ? 1f
-                : BitConverter.ToInt64(second, NewFileFormat.FileHeader.TimestampOffset) - BitConverter.ToInt64(first, NewFileFormat.FileHeader.TimestampOffset);
+            foreach (var file in files)
+            {
+                // This reads the header at offset BlockSize, which is the second block, and moves
+                // on to the next file when less than a header remains there.
+                var second = ReadBytes(file, NewFileFormat.FileHeader.SizeOfHeader, BlockSize);
+                if (second.Length < NewFileFormat.FileHeader.SizeOfHeader) continue;
+                var first = ReadBytes(file, NewFileFormat.FileHeader.SizeOfHeader, 0);
+                return BitConverter.ToInt64(second, NewFileFormat.FileHeader.TimestampOffset) - BitConverter.ToInt64(first, NewFileFormat.FileHeader.TimestampOffset);
+            }
+            // Without any second block header, a file of ConstantValues.FileSize bytes is less
+            // than a header longer than one block, so it holds exactly one block and the next
+            // file starts one block duration later.
+            if (timestamps.Length > 1)
+                return timestamps[1] - timestamps[0];
+            return 1f;
         }
 
         private static byte[] ReadBytes(string file, int count, long offset)
